The list of mission units with a MACS stream includes units whose stream has no usable address, so choosing one leads to an empty result or an exception. The address lookup also stops at the first matching stream, even when a later one on the same unit has a proper address. Offer only units that can be opened, and use the first matching stream with a valid absolute address.

Two methods decide independently what a matching stream is. `GetMacsResourcesAsync` asks whether any entry in `Urls` has the live type and a linked video stream whose name starts with "MACS" in any letter case. `GetMacsBranemexBaseUrlAndSourceAsync` repeats the same three conditions in a `FirstOrDefault`. Neither condition looks at `Url`. The list therefore promises units that the lookup cannot serve, and the lookup settles on its first match before it checks whether that match has an address at all.

Take a unit with two live streams: "MACS-1" with a null `Url`, then "macs-2" with an absolute http address on port 8080. Today the unit is listed, but the lookup picks "MACS-1", sees the null and returns `(null, null)`. With the address made part of the match, the lookup passes over "MACS-1" and returns the scheme, host and 8080 of "macs-2", together with that stream's `ExternalId`. Now take a unit whose only matching stream has the `Url` "camera/7". Today it is listed and the lookup throws `UriFormatException` from `new Uri`. Afterwards it is not listed, and a direct lookup returns `(null, null)`.

I could add the address condition to both lambdas, but the present comment already warns that the two checks must match, and a fourth condition makes it easier for them to drift apart. A single private `FindUsableStream` that returns the stream or null serves both: the list only needs to know that the result is not null, and the lookup needs the entry itself. Filtering only in the lookup would mend the two-stream case but still offer units that lead nowhere. The service is registered in the container as `IMissionResourceStreamService`, so I keep both public signatures as they are and put the choice behind them.

For validity I use `Uri.TryCreate` with `UriKind.Absolute`. It returns false for null and for relative text, so no separate null check is needed, and anything it accepts is also accepted by the `new Uri` call that follows. The comment there about the exception stops being true and has to be replaced. I do not restrict the scheme: an absolute address of any scheme works today and should go on working. One consequence is that on Unix a path with a leading slash still parses as a file address, just as it does now. The port handling is untouched, and so is the rule that a null `ExternalId` can accompany a valid base address.

Tests should pin the two-stream case in both methods, including that the source id comes from the same stream as the address. A unit with only a null or relative `Url` should be missing from the list and give `(null, null)` from the lookup. When both streams have valid addresses, the first in `Urls` must still win, and a valid address on a stream of another type or with another name prefix must still not count.

@@ -78,14 +78,9 @@
                 if (mr.Resource?.StreamInformation?.Urls == null)
                     continue;
 
-                // A stream counts only when its type is BraneMexLive and its linked video stream name
-                // starts with "MACS" in any letter case; both checks must match the ones in
-                // GetMacsBranemexBaseUrlAndSourceAsync.
-                var hasMacsStream = mr.Resource.StreamInformation.Urls
-                    .Any(u => u.Type == ResourceStreamTypeEnum.BraneMexLive
-                        && u.VideoStreamUrl != null
-                        && u.VideoStreamUrl.Name?.StartsWith("MACS", StringComparison.InvariantCultureIgnoreCase) == true);
-                if (hasMacsStream)
+                // Only units whose stream address can be resolved are offered; the address lookup
+                // selects its stream through the same FindUsableStream.
+                if (FindUsableStream(mr.Resource.StreamInformation.Urls) != null)
                 {
                     result.Add(new MacsResourceContract
                     {
@@ -114,16 +109,13 @@
             if (resource?.Resource?.StreamInformation?.Urls == null)
                 return (null, null);
 
-            var videoStreamUrl = resource.Resource.StreamInformation.Urls
-                .FirstOrDefault(u => u.Type == ResourceStreamTypeEnum.BraneMexLive
-                    && u.VideoStreamUrl != null
-                    && u.VideoStreamUrl.Name?.StartsWith("MACS", StringComparison.InvariantCultureIgnoreCase) == true);
-            
-            if (videoStreamUrl?.VideoStreamUrl?.Url == null)
+            var videoStreamUrl = FindUsableStream(resource.Resource.StreamInformation.Urls);
+
+            if (videoStreamUrl == null)
                 return (null, null);
 
-            // new Uri throws UriFormatException when the stored Url is not an absolute URI; the
-            // null checks above do not guard against that.
+            // FindUsableStream returns only streams whose Url is an absolute URI, so new Uri does
+            // not throw here.
             var uri = new Uri(videoStreamUrl.VideoStreamUrl.Url);
             var baseUrl = uri.Port != -1
                 ? $"{uri.Scheme}://{uri.Host}:{uri.Port}"
@@ -135,5 +127,16 @@
             return (baseUrl, sourceId);
         }
 
+        // Returns the first stream, in list order, that has the live type, a linked video stream
+        // name starting with "MACS" in any letter case and an absolute Url. Matching streams with
+        // a missing or relative Url are passed over; null means that no stream is usable.
+        private static ResourceStreamUrl FindUsableStream(IEnumerable<ResourceStreamUrl> urls)
+        {
+            return urls.FirstOrDefault(u => u.Type == ResourceStreamTypeEnum.BraneMexLive
+                && u.VideoStreamUrl != null
+                && u.VideoStreamUrl.Name?.StartsWith("MACS", StringComparison.InvariantCultureIgnoreCase) == true
+                && Uri.TryCreate(u.VideoStreamUrl.Url, UriKind.Absolute, out _));
+        }
+
     }
 }
